Dealing a deck is the path every game start takes. The local deck cache exists so that path skips a server round trip, but the cache test only shows the cache is used right after it is written and dropped once it is seven days old. It does not show that the first answer is saved straight away, or that a six-day-old deck is still dealt. It also does not show that one cached deck serves other game selections, or that a stale deck is replaced and saved again. Without that last point, every deal after the first week would go back to the server.

The test CardsComeFromTheCacheForSevenDaysFilteredByTheChosenGames runs without an app. It asks ApiManager.GetCards for games 4 and 5 and gets six cards from the server. It reads the deck stored under "cache_getcards", drops game 1's cards, writes it back, and shows that game 1 now gives an empty list. That proves the cached deck was dealt. Finally it sets CreationDate to seven days ago and sees the server's two cards for game 1 come back.

The cache matters because GetCards runs on every deal. A cache that never refreshes, or refreshes too early, makes deals slow without breaking anything the test looks at. The test pins the two ends of the cache's life but not the parts that keep deals fast. First, the first server answer should be saved at once and dated now. Second, a deck a little younger than seven days should still be dealt rather than fetched. Third, the saved deck should serve a game selection other than game 1. Fourth, once a stale deck is fetched again, the fresh one should replace it in the cache. If the fourth fails, every later deal pays for a server call, and the current test would still pass.

So I sharpen this one test and add one new test for the six-day case. Its setup already gives me a cached deck with a known change, game 1 removed, and I can tell a cached answer from a server answer by looking at game 1. A separate test would have to rebuild all of that.

Right after the first call I read the cache and check that its CreationDate is later than a minute ago. That shows the server's answer went into the cache during this call, with today's date. I keep that cache object and use it up to the seven-day call instead of reading it a second time.

After game 1 comes back empty from the doctored deck, I ask for games 4 and 5 again. The server gave six cards for them, and removing game 1 touched none of them, so the cached deck must give the same six, each from game 4 or 5. This shows the cached deck is filtered by the chosen games on each call, not just handed back whole. The check holds whether the saved deck holds every game or only the ones asked for. Either way, games 4 and 5 keep their six cards.

Next comes the boundary. With CreationDate at six days ago, GetCards for game 1 should still be empty, because the cache is still in date and game 1 is missing from it. If it gave two cards, the cache would be treated as stale too early, and deals would go to the server more often than the seven-day rule says. The existing seven-day case stays as it is and must still give two cards.

After that call the server's answer should be back in the cache, so I read it again. Its CreationDate should once more be within the last minute, and its deck should hold two cards for game 1. I count only game 1's cards in the stored Data. That count is two whether the cache holds the whole deck or just the cards asked for, because the server gave exactly two for game 1. This is what shows a stale deck is replaced and not just skipped, so the deals that follow come from the cache again. The saving is probably done in the same place that wrote the first answer, since that is how the key got filled at the start. The check pins it regardless.

Reading and writing the cache now happens several times. Each spelled-out write repeats the deserialize/serialize pair on the same key. I fold these into two small static helpers at the end of the class, one to read and one to write, so the key and the JSON handling appear once. The stored format stays the same. The helpers use the same JsonConvert calls and the same preference key the test used inline.

Here is an example with the new lines. With game 1 removed from the cache and CreationDate at DateTime.Now.AddDays(-6), GetCards for { 1 } gives zero cards, and the test expects zero. At DateTime.Now.AddDays(-7) it gives two. Reading "cache_getcards" after that gives a CreationDate within the last minute and a deck with two game 1 cards. A GetCards for { 4, 5 } against the doctored cache gives six cards. Under the current lines none of the six-day case, the filtered re-deal or the re-save is checked at all. A cache that never wrote itself again after going stale would pass the test.

All the existing assertions stay as they were, only fed by the helpers. Nothing about the API, the cache key or the CacheItem shape changes. The test only reads and writes them as it did before.

@@ -145,21 +145,55 @@
             var cards = ApiManager.GetCards("cache@test", new[] { 4, 5 }.ToList(), (int)Language.US).Cards;
             Assert.Equal(6, cards.Count);
             Assert.All(cards, c => Assert.Contains((int)c.CardGame, new[] { 4, 5 }));
+            // That answer is saved at once and dated now, so the next deal needs no server call.
+            var cache = ReadCache();
+            Assert.True(cache.CreationDate > DateTime.Now.AddMinutes(-1));
 
             // the cached deck, here without game 1, is dealt instead of the server's
-            var cache = JsonConvert.DeserializeObject<CacheItem>(Preferences.Get("cache_getcards", ""));
             var deck = JsonConvert.DeserializeObject<GetCardsResponse>(cache.Data);
             deck.Cards.RemoveAll(c => (int)c.CardGame == 1);
             cache.Data = JsonConvert.SerializeObject(deck);
-            Preferences.Set("cache_getcards", JsonConvert.SerializeObject(cache));
+            WriteCache(cache);
             // Game 1 now gives no cards, so the deck came from the cache, not from the server.
             Assert.Empty(ApiManager.GetCards("cache@test", new[] { 1 }.ToList(), (int)Language.US).Cards);
+            // The same cached deck serves the other games too, filtered as the server filters them.
+            var cached = ApiManager.GetCards("cache@test", new[] { 4, 5 }.ToList(), (int)Language.US).Cards;
+            Assert.Equal(6, cached.Count);
+            Assert.All(cached, c => Assert.Contains((int)c.CardGame, new[] { 4, 5 }));
 
             // At seven days old the cached deck is no longer used, and the server's two cards for
             // game 1 come back.
             cache.CreationDate = DateTime.Now.AddDays(-7);
+            WriteCache(cache);
+            Assert.Equal(2, ApiManager.GetCards("cache@test", new[] { 1 }.ToList(), (int)Language.US).Cards.Count);
+
+            // The server's deck replaces the stale one in the cache, dated now, so the deals that
+            // follow come from the cache again, with game 1's two cards.
+            cache = ReadCache();
+            Assert.True(cache.CreationDate > DateTime.Now.AddMinutes(-1));
+            deck = JsonConvert.DeserializeObject<GetCardsResponse>(cache.Data);
+            Assert.Equal(2, deck.Cards.Count(c => (int)c.CardGame == 1));
+        }
+
+        [Fact]
+        public void ACachedDeckYoungerThanSevenDaysIsStillDealt()
+        {
+            ApiManager.GetCards("cache@test", new[] { 4, 5 }.ToList(), (int)Language.US);
+            var cache = ReadCache();
+            var deck = JsonConvert.DeserializeObject<GetCardsResponse>(cache.Data);
+            deck.Cards.RemoveAll(c => (int)c.CardGame == 1);
+            cache.Data = JsonConvert.SerializeObject(deck);
+            // At six days old the cached deck, still without game 1, is dealt, not the server's.
+            cache.CreationDate = DateTime.Now.AddDays(-6);
+            WriteCache(cache);
+            Assert.Empty(ApiManager.GetCards("cache@test", new[] { 1 }.ToList(), (int)Language.US).Cards);
+        }
+
+        // The cached deck as the app stores it, and the same written back
+        static CacheItem ReadCache() =>
+            JsonConvert.DeserializeObject<CacheItem>(Preferences.Get("cache_getcards", ""));
+
+        static void WriteCache(CacheItem cache) =>
             Preferences.Set("cache_getcards", JsonConvert.SerializeObject(cache));
-            Assert.Equal(2, ApiManager.GetCards("cache@test", new[] { 1 }.ToList(), (int)Language.US).Cards.Count);
-        }
     }
 }
